Reading a stored trigger only works when the XML has exactly the shape our own writer produces. A trigger with attributes only makes the reader consume whatever follows it, an opened and closed Fields element without fields yields a phantom field, and indentation or an unknown node among the fields can keep loading from ever finishing. Hand-edited or reformatted configurations should load the same as compact ones. Content that cannot be read should fail with an XmlException saying what was found and, where known, at which line. Files that load today must give the same trigger.

ReadXml trusts the exact node sequence that WriteXml emits. It compares reader.Name with the runtime type name, reads the attributes, calls Read once, and then assumes it stands on Fields, on derived content or on the trigger's own end tag. The existing comment says openly that there is no empty-element check because the writer always produces a Fields child. That holds for untouched output, but this is stored configuration, and XML gets re-indented, commented and trimmed by other tools and by people.

The first failure is the attributes-only trigger. Take a Process element whose only child is a DataProcessTrigger with WhenViewed="true" and Key="F5", closed with a slash. Today the single Read lands on the end tag of Process. That is not Fields, the base OnReadXmlProperties does nothing, and ReadEndElement consumes the parent's end tag. With a sibling element next instead, ReadEndElement throws. I want the reader left on the Process end tag, with whenViewed true, the key F5 and whenProcessed at its fallback of true.

The second failure is a Fields element written as a start tag directly followed by an end tag. IsEmptyElement is false there, so the do loop runs its body once before it looks at the name. A FieldProperties is created while the reader is on the end tag, and it is added regardless. Provided FieldProperties.ReadXml leaves a foreign node alone, which it probably does, the trigger ends up with one blank field instead of none. DataRevisionProcess iterates over Trigger.Fields, so that blank would reach real processing.

The third failure is the worst. If the reader reports whitespace and there is a line break after the Fields start tag, the loop begins on a node whose name is an empty string. If FieldProperties.ReadXml does not advance from it, the name never becomes Fields and the list grows until memory runs out. An element the field class does not recognise has the same effect. A line break before Fields is milder: the name test fails, and ReadEndElement later meets the Fields start tag and throws.

The tempting fix is to wrap the incoming reader in one created with IgnoreWhitespace and IgnoreComments, so that nothing downstream sees layout at all. I decide against it. Such a wrapper also drops whitespace that is the whole text of an element, so a derived class or a field that stores a single space as element text would get an empty string back. Files that load correctly today could then change meaning silently, which is exactly what must not happen.

So I handle layout only at the positions this class owns: before the trigger, before Fields, between the fields and before the trigger's end tag. IsStartElement and MoveToContent already pass over whitespace, comments and processing instructions, and both do nothing when the reader is already on an element. For compact XML the node sequence is therefore the same as now. IsStartElement also refuses an end tag that happens to carry the right name, which the plain name comparison accepts.

For the empty trigger I capture IsEmptyElement before the attributes are read. The attribute helpers most likely use GetAttribute, but if one of them moved onto an attribute node, IsEmptyElement would answer false afterwards, and taking the value early costs nothing. An empty trigger then needs one Read and a return. OnReadXmlProperties is not called in that case, because there is no content to offer it, and a derived class keeps the values it already has.

The fields loop becomes a while on MoveToContent returning something other than EndElement. For the start-and-end-tag case the condition fails at once and no field is added. For an indented list of two fields, the whitespace before each is skipped, the body runs twice and the list gains two entries. Since every pass consumes one complete element or throws, the only end tag the loop can meet is the one belonging to Fields, and it always terminates.

That guarantee needs a way to know whether a field has really consumed its element. Comparing names before and after is useless, because consecutive fields share a name. Line positions are not offered by every reader. ReadSubtree gives a precise answer: the field reads from a reader limited to its own element, and a field that moves past its element leaves that reader at the end of its input. If EOF is false, the element is unknown or was abandoned halfway. After the subtree reader is closed, the outer reader stands on the end of that element, so one more Read moves on.

The contract for FieldProperties.ReadXml is no stricter than what the present comment demands, namely that it moves past its own element. One thing still has to be checked: a subtree reader can report namespace declarations inherited from ancestors as extra attributes on its root. That is harmless when attributes are looked up by name, as this class does, and would matter only if the field class enumerated them.

For unknown content I have to choose between skipping and failing. Skipping is friendlier on the surface, but a trigger that loses a field without a word looks intact and is saved back without it. Unread trigger content already ends in an XmlException from ReadEndElement, so I keep that exception type and apply it inside Fields too. The message names the trigger type, the offending node and the enclosing element, and it carries line and position when the reader implements IXmlLineInfo and has them. A text node has no name, so its node type is used instead.

Some behaviour stays on purpose. Fields that are read are still appended to the current list, so reading into a trigger that already holds fields keeps the old ones. Fields still comes before derived content, and the written format is untouched. A trigger element with another name is still ignored, though the reader may now have passed over whitespace in front of it. Layout inside a single field remains the business of FieldProperties; if it cannot cope, loading should now stop with an error instead of looping here.

Derived classes get a slightly clearer contract. OnReadXmlProperties starts on the first content node after Fields, or on the trigger's end tag when nothing was stored, and it may leave whitespace or comments before that end tag. Whatever else it leaves unread is reported. I state this in the documentation of both the reading and the writing hook, because whoever adds a property to one has to match it in the other.

Tests should pin down the reader's position as well as the values. An attributes-only trigger followed by a sibling must leave the reader on that sibling, and an opened and closed Fields must give zero fields. An indented trigger with two fields and a comment between them, read with whitespace reported, must match its compact form. An unknown element and stray text inside Fields must each throw an XmlException naming the node. A round trip through WriteXml and ReadXml should confirm that today's files give the same trigger.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Xml;
 	using Obnevio.BatchProcessor.ComponentModel;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// A trigger is stored as an element named after its runtime type. Renaming a derived class
 	/// therefore changes the element name, and XML saved under the old name is no longer read.
+	/// Layout does not matter when reading: whitespace, comments and processing instructions
+	/// before the trigger, around its Fields element and between the fields are passed over. Any
+	/// other content that nothing reads ends in an XmlException, because a trigger that silently
+	/// lost a field would look complete when it is not.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute( "Microsoft.Design", "CA1041:ProvideObsoleteAttributeMessage" )]
 	public class DataProcessTrigger
@@ -139,7 +144,8 @@
 			writer.WriteAttributeString( "Key", acceleratorKey.ToString() );
 
 			// Fields is written even when the list is empty, as <Fields />, and it always comes
-			// before derived content.
+			// before derived content. ReadXml also accepts a trigger without it, and takes that
+			// to mean that there are no fields.
 			writer.WriteStartElement( "Fields" );
 			foreach ( FieldProperties field in this.fields )
 			{
@@ -155,8 +161,13 @@
 		}
 
 		/// <summary>
-		/// Read XML for a DataProcessTrigger.
-		/// </summary>
+		/// Read XML for a DataProcessTrigger. When the next content of the reader is not an element
+		/// named after the runtime type, nothing is read. Otherwise the reader is left on the node
+		/// that follows the trigger element.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The trigger holds content that neither the fields nor a derived class read.
+		/// </exception>
 		/// <param name="reader">The XmlReader to read the xml from.</param>
 		/// <param name="version">The version of the xml storage being read.</param>
 		/// <param name="provider">The IServiceProvider to pass onto the fields being read.</param>
@@ -168,8 +179,14 @@
 		public void ReadXml( XmlReader reader, Version version, IServiceProvider provider )
 		{
 			string elementName = this.GetType().Name;
-			if ( reader.Name == elementName )
-			{
+			// IsStartElement passes over whitespace and comments, and does not take an end tag of
+			// the same name for a trigger.
+			if ( reader.IsStartElement( elementName ) )
+			{
+				// Only reliable while the reader is on the element itself, so it is taken before
+				// any attribute is looked up.
+				bool isEmpty = reader.IsEmptyElement;
+
 				// The attributes must be read while the reader is still on the start tag. After
 				// the Read below they can no longer be reached.
 				this.whenViewed = XmlUtility.GetAttributeAsBoolean( reader, "WhenViewed", false );
@@ -177,43 +194,128 @@
 				this.whenProcessed = XmlUtility.GetAttributeAsBoolean( reader, "WhenProcessed", true );
 				this.acceleratorKey = XmlUtility.GetAttributeAsEnum<Keys>( reader, "Key", Keys.None );
 
-				// There is no empty-element check here. WriteXml always writes a Fields child, so
-				// the trigger element it produces always has content and an end tag.
+				if ( isEmpty )
+				{
+					// The trigger has attributes only. It has no end tag, so one Read passes the
+					// whole element. Nothing was stored for a derived class either, and its
+					// properties keep the values they have.
+					reader.Read();
+					return;
+				}
+
 				reader.Read();
 
-				if ( reader.Name == "Fields" )
-				{
-					if ( reader.IsEmptyElement )
-					{
-						reader.Read();
-					}
-					else
-					{
-						reader.Read();
-
-						// A non-empty Fields element is taken to hold at least one field. The loop
-						// ends only on a node named Fields, so each FieldProperties.ReadXml must
-						// move the reader past its own element.
-						do
-						{
-							FieldProperties field = new FieldProperties();
-							field.ReadXml( reader, version, provider );
-							// Read fields are appended to the current list rather than replacing
-							// it, so reading into a trigger that already holds fields keeps the
-							// old ones too.
-							this.fields.Add( field );
-						} while ( reader.Name != "Fields" );
-
-						reader.ReadEndElement();
-					}
-				}
+				if ( reader.IsStartElement( "Fields" ) )
+				{
+					this.ReadFields( reader, version, provider );
+				}
+
+				// A derived class starts on its first content, or on the trigger's end tag when
+				// nothing was stored for it.
+				reader.MoveToContent();
 
 				// Derived content is read after Fields, in the order WriteXml wrote it.
 				OnReadXmlProperties( reader, version, provider );
 
-				// Consumes the trigger's end tag. OnReadXmlProperties must leave the reader on it.
+				// Whatever a derived class leaves behind is content that nobody reads. It is
+				// reported by name, since ReadEndElement would only complain about the node type.
+				if ( reader.MoveToContent() != XmlNodeType.EndElement )
+				{
+					throw this.CreateUnexpectedContentException( reader, elementName );
+				}
+
+				// Consumes the trigger's end tag. OnReadXmlProperties must leave the reader on it,
+				// or on whitespace or comments before it.
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads the Fields element the reader is on, and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">The XmlReader, positioned on the Fields start tag.</param>
+		/// <param name="version">The version of the xml storage being read.</param>
+		/// <param name="provider">The IServiceProvider to pass onto each field.</param>
+		private void ReadFields( XmlReader reader, Version version, IServiceProvider provider )
+		{
+			if ( reader.IsEmptyElement )
+			{
+				reader.Read();
+				return;
+			}
+
+			reader.Read();
+
+			// ReadField consumes one complete element or throws. The loop therefore always ends,
+			// and the only end tag it can meet is the one of Fields.
+			while ( reader.MoveToContent() != XmlNodeType.EndElement )
+			{
+				if ( reader.NodeType != XmlNodeType.Element )
+				{
+					throw this.CreateUnexpectedContentException( reader, "Fields" );
+				}
+
+				// Read fields are appended to the current list rather than replacing it, so
+				// reading into a trigger that already holds fields keeps the old ones too.
+				this.fields.Add( this.ReadField( reader, version, provider ) );
+			}
+
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the single field the reader is on, and moves the reader past its element.
+		/// </summary>
+		/// <param name="reader">The XmlReader, positioned on the start tag of the field.</param>
+		/// <param name="version">The version of the xml storage being read.</param>
+		/// <param name="provider">The IServiceProvider to pass onto the field.</param>
+		/// <returns>The field that was read.</returns>
+		private FieldProperties ReadField( XmlReader reader, Version version, IServiceProvider provider )
+		{
+			FieldProperties field = new FieldProperties();
+
+			// The field gets a reader that ends with its own element. A field that has moved past
+			// its element leaves that reader at the end. One that does not know the element, or
+			// stops halfway, does not.
+			using ( XmlReader fieldReader = reader.ReadSubtree() )
+			{
+				fieldReader.Read();
+				field.ReadXml( fieldReader, version, provider );
+
+				if ( !fieldReader.EOF )
+				{
+					throw this.CreateUnexpectedContentException( reader, "Fields" );
+				}
+			}
+
+			// Closing the subtree reader leaves the outer one on the last node of the element.
+			reader.Read();
+			return field;
+		}
+
+		/// <summary>
+		/// Creates the exception for content that nothing reads.
+		/// </summary>
+		/// <param name="reader">The XmlReader, positioned on the unexpected node.</param>
+		/// <param name="parentName">The name of the element that holds the content.</param>
+		/// <returns>The exception, with line and position when the reader knows them.</returns>
+		private XmlException CreateUnexpectedContentException( XmlReader reader, string parentName )
+		{
+			// Text has no name, so its node type has to do.
+			string content = string.IsNullOrEmpty( reader.Name ) ? reader.NodeType.ToString() : reader.Name;
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"Cannot read {0}: unexpected content '{1}' in element '{2}'.",
+				this.GetType().Name,
+				content,
+				parentName );
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if ( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				return new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
+			}
+			return new XmlException( message );
 		}
 
 		///<summary>
@@ -234,7 +336,8 @@
 		}
 
 		///<summary>
-		/// In a derived class, writes custom properties into XML.
+		/// In a derived class, writes custom properties into XML. Everything written here must be
+		/// read back by OnReadXmlProperties, since content left unread makes ReadXml throw.
 		///</summary>
 		///<param name="writer">The XmlWriter used to write XML.</param>
 		///<param name="provider">The IServiceProvider to pass onto the fields.</param>
@@ -242,7 +345,10 @@
 		protected virtual void OnWriteXmlProperties( XmlWriter writer, IServiceProvider provider ) { }
 
 		///<summary>
-		/// In a derived class, reads custom properties from XML.
+		/// In a derived class, reads custom properties from XML. The reader starts on the first
+		/// content after Fields, or on the trigger's end tag when nothing was stored. It must be
+		/// left before or on that end tag, with nothing but whitespace or comments in between. The
+		/// method is not called for a trigger element that has attributes only.
 		///</summary>
 		///<param name="reader">The XmlReader used to read XML.</param>
 		///<param name="version">The version of the xml storage being read.</param>
